When an invite does not go out, the debug output from the invite page says nothing useful. The login check writes a few lines, but sending an invite writes none. A refused address, a missing organisation id, a "no" from the service and an exception can't be told apart, and a login redirect that finds no window is silent too. We want each invite attempt to be traceable in the debug output, with its outcome and the reason, without writing anyone's full email address there. What the user sees, what is sent and which exceptions surface must stay the same.

The page already has a diagnostic habit, but only around the login check. It writes one line when it starts checking and one when it finds no login, both through System.Diagnostics.Debug.WriteLine with a hand-typed "InviteUserPage: OnAppearing - " prefix. The invite itself, which is what this page exists to do, writes nothing at the points where it can go wrong, so a developer watching the debug output sees the page appear and then silence.

The costliest gap is around the request. InviteUser reads the organisation id from preferences with an empty string as the default and hands it straight to Guid.Parse, inside the same expression that builds the request and calls the service. When it returns false, the click handler shows the InviteUserError text and nothing else. When it throws, the exception leaves with no word about which stored value was at fault.

Take a device where UserOrganisationId was never stored. Today Preferences returns "", Guid.Parse throws a FormatException, and the debug output has no line from this page that mentions the organisation id. With the new lines, the output first gets a summary saying role User, language fr for a French locale, organisation id missing, and requester email present or missing. A second line follows with the same request id, the elapsed milliseconds, FormatException and its message. The exception then carries on exactly as it does now.

I rethrow with a bare throw and do not turn the failure into a false result. Returning false would show the general error text, which might be a kinder experience, but it changes behaviour and belongs in a separate decision. The job here is to make the failure legible. The bare throw also keeps the original stack trace, so whatever handles the exception further out probably gets what it gets today.

The request already carries an Id made with Guid.NewGuid, but the page never reports its value. I take it into a local before building the request, so the summary line, the answer line and the failure line all name it. It is the natural key for matching an attempt on the device with whatever the service records, which probably includes that id, though that is worth checking on the service side. The value sent is still a fresh Guid per attempt.

Reading the preferences into locals ahead of the request is what lets me describe them before Guid.Parse has a chance to throw. The small describing function answers missing for a null or empty string, malformed when Guid.TryParse refuses the text, and present otherwise. I keep Guid.Parse in the request itself, inside the try block, so the exception for a bad value has the same type and origin as before. The keys and the empty defaults stay as they are.

Email addresses need some care. Writing the typed address or the requester's address would be the easy way to get a helpful line, but these are other people's details and debug output gets pasted into all sorts of places. For the requester I only say present or missing. For the invited address I write the domain when it parses, and the length plus the parser's message when it does not. That is enough to recognise a typo in a domain or an almost empty field.

Consider "ab", the example the comment in IsValidEmail already uses. Today the MailAddress constructor throws FormatException, the catch block discards it and the method returns false. With the new lines it still returns false, but the output says the email was rejected, that it had 2 characters, and gives the framework's own reason. The exception variable exists only to supply that reason, and the catch still covers FormatException alone, so any other exception type passes through as it does now.

There is a quieter case in the same method. MailAddress also accepts a display name in front of the address, and the method returns true for it, while the request is filled from Email.Text and not from the parsed value. The service then receives the whole typed text, which it may well refuse. I don't change what is sent, but I compare m.Address with the input and write a line when they differ, because otherwise a refusal of that kind looks inexplicable from the device side.

In the click handler I record the chosen role at the start and say so when the email is empty. After the request I split the two outcomes. On success, one line goes out before the completion page is pushed and one after, so a failure while opening that page can be told apart from a failure while sending. The stored organisation name is read into a local first, and if it is empty a line says the completion page gets an empty one. The page still receives the same email, organisation and role.

The login check has its own silent branch. The existing message announces a redirect before the code knows whether a window exists, and if FirstOrDefault gives null nothing happens and nothing says so. I add an else that reports the skipped redirect, a line once the shell has been set, and a line when a login was found. The two existing messages keep their wording, so anyone filtering on them still finds them.

For the channel I stay with Debug.WriteLine. A logger injected through the constructor would be the fuller answer, but the page is registered as a route by type and also created elsewhere with a plain parameterless call, so a constructor dependency would reach beyond this class. One small private method builds the prefix, and CallerMemberName fills in the member, which yields the same "InviteUserPage: OnAppearing - " text as the hand-typed version. That attribute needs the System.Runtime.CompilerServices import.

I mark that method Conditional on DEBUG. Debug.WriteLine already vanishes from release builds, but a wrapper without the attribute would still format its strings there, only to throw them away. The consequence is that release builds gain no output from this, which matches how the page behaves now. The Stopwatch and the few locals do remain in release, and their cost is negligible beside a service call. One thing stays uncovered: the language is cut from the locale before the try block, so a locale shorter than two characters would still throw without a line of its own.

If there is a test, it should attach a trace listener in a debug build and pin down the outcomes rather than every word. An empty organisation id should give a line with missing, then a failure line with the same request id, and the FormatException should still reach the caller. A false answer should leave the InviteUserError text in place. An invalid email should produce a reason and no request line, and neither the full invited address nor the requester's should occur in any line the page composes itself. Exception messages are the one part I don't control, so they deserve a look when the service is what throws.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Maui;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using LanvoLix.Models;
 using LanvoLix.Services;
 using LanvoLix;
@@ -55,13 +56,13 @@
             base.OnAppearing();
 
             // Debug logging for login state changes
-            System.Diagnostics.Debug.WriteLine("InviteUserPage: OnAppearing - Checking login state");
+            WriteDiagnostic("Checking login state");
 
             // Verify the user's login state when the page is about to appear.
             if (!(await LoginManager.IsLoggedInAsync()))
             {
                 // Debug logging for login state changes
-                System.Diagnostics.Debug.WriteLine("InviteUserPage: OnAppearing - Username/password unavailable or logged out. Redirecting to login.");
+                WriteDiagnostic("Username/password unavailable or logged out. Redirecting to login.");
 
                 // If not logged in, redirect to the login page (replacing the whole application content).
                 var window = Application.Current?.Windows.FirstOrDefault();
@@ -70,8 +71,39 @@
                     // Replacing the window's page discards the current navigation stack instead of
                     // pushing onto it.
                     window.Page = new AppShell();
-                }
-            }
+                    WriteDiagnostic("Window page replaced with the shell.");
+                }
+                else
+                {
+                    // Nothing to replace, so this page stays open although no login was found.
+                    WriteDiagnostic("No window available, redirect skipped.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Login found, staying on the page.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line in the form "InviteUserPage: Member - message". Callers must not
+        /// pass full email addresses. Calls disappear from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message, [CallerMemberName] string member = "")
+        {
+            System.Diagnostics.Debug.WriteLine($"InviteUserPage: {member} - {message}");
+        }
+
+        /// <summary>
+        /// Says whether a stored id is usable, without repeating its value.
+        /// </summary>
+        private static string DescribeStoredId(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "missing";
+
+            return Guid.TryParse(value, out _) ? "present" : "malformed";
         }
 
         private async void ButtonInviteUser_Clicked(object sender, EventArgs e)
@@ -82,8 +114,11 @@
             // attempt would otherwise pile up.
             ValidationErrors.Text = "";
 
+            WriteDiagnostic($"Invite requested with role {SelectedRole}.");
+
             if (String.IsNullOrEmpty(Email.Text))
             {
+                WriteDiagnostic("Email is empty, nothing is sent.");
                 ValidationErrors.Text += L10n.Localize("EmailRequired") + Environment.NewLine;
                 validationSucceeded = false;
 
@@ -98,9 +133,24 @@
             {
                 // Validation done, process
                 if (await InviteUser())
-                    await Navigation.PushAsync(new InviteUserCompletedPage(new UserInvitedInfo() { Email = Email.Text, Organisation = Preferences.Default.Get("UserOrganisation", ""), Role = SelectedRole }));
+                {
+                    string organisation = Preferences.Default.Get("UserOrganisation", "");
+                    if (String.IsNullOrEmpty(organisation))
+                    {
+                        WriteDiagnostic("No organisation name is stored, the completion page gets an empty one.");
+                    }
+
+                    // One line before and one after, so a failure to open the page can be told
+                    // apart from a failure to send the invite.
+                    WriteDiagnostic("Invite accepted, opening the completion page.");
+                    await Navigation.PushAsync(new InviteUserCompletedPage(new UserInvitedInfo() { Email = Email.Text, Organisation = organisation, Role = SelectedRole }));
+                    WriteDiagnostic("Completion page opened.");
+                }
                 else
+                {
+                    WriteDiagnostic("Invite not accepted by the service, showing the general error.");
                     ValidationErrors.Text = L10n.Localize("InviteUserError");
+                }
             }
         }
 
@@ -110,18 +160,41 @@
             // Keeps the first two characters of the locale, for example "fr-FR" becomes "fr".
             string language = L10n.Locale().Substring(0, 2);
 
-            // The request expires seven days after the device's local time. Guid.Parse throws
-            // FormatException if the stored organisation id is empty or malformed.
-            return await new LoginService().NewUserRequest(new LanvoLix.Models.NewUserRequest
-            {
-                Email = Email.Text,
-                ExpirationDate = DateTime.Now.AddDays(7),
-                Id = Guid.NewGuid(),
-                Language = language,
-                OrganisationId = Guid.Parse(Preferences.Default.Get("UserOrganisationId", "")),
-                RequestorEmail = Preferences.Default.Get("UserEmail", ""),
-                Role = SelectedRole
-            });
+            string organisationId = Preferences.Default.Get("UserOrganisationId", "");
+            string requestorEmail = Preferences.Default.Get("UserEmail", "");
+
+            // The id goes into every line about this request, so one attempt can be followed.
+            Guid requestId = Guid.NewGuid();
+
+            WriteDiagnostic($"Request {requestId}: role {SelectedRole}, language {language}, " +
+                $"organisation id {DescribeStoredId(organisationId)}, " +
+                $"requester email {(String.IsNullOrEmpty(requestorEmail) ? "missing" : "present")}.");
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The request expires seven days after the device's local time. Guid.Parse throws
+                // FormatException if the stored organisation id is empty or malformed.
+                bool accepted = await new LoginService().NewUserRequest(new LanvoLix.Models.NewUserRequest
+                {
+                    Email = Email.Text,
+                    ExpirationDate = DateTime.Now.AddDays(7),
+                    Id = requestId,
+                    Language = language,
+                    OrganisationId = Guid.Parse(organisationId),
+                    RequestorEmail = requestorEmail,
+                    Role = SelectedRole
+                });
+
+                WriteDiagnostic($"Request {requestId}: service answered {accepted} after {stopwatch.ElapsedMilliseconds} ms.");
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception still reaches the caller.
+                WriteDiagnostic($"Request {requestId}: failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
         }
         private bool IsValidEmail(string emailaddress)
@@ -132,10 +205,19 @@
                 // such as "ab" with no "@", and that is mapped to false.
                 MailAddress m = new MailAddress(emailaddress);
 
+                // A display name in front of the address parses too, but the request carries the
+                // text as typed, which the service may refuse.
+                if (m.Address != emailaddress)
+                {
+                    WriteDiagnostic("Email text differs from the parsed address and is used as typed.");
+                }
+
+                WriteDiagnostic($"Email accepted, domain {m.Host}.");
                 return true;
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                WriteDiagnostic($"Email rejected, {emailaddress.Length} characters: {ex.Message}");
                 return false;
             }
         }
